A spread node can be copied with a new operand, but its operator token cannot be swapped, neither when copying nor through the node's builder. Code that wants a different token must create the node itself and loses copy tracking. Let callers supply a replacement operator in both places. Omitting it must give today's result. A builder with no origin node should refuse one, because its operator is emitted with the collected comments.

`Copy` takes an operand and a tracker token source, and it always passes the node's own `Operator` to `JSEmit.Instance.CreateSpread`. `BuildImpl` has the same limit, because with an origin it calls `Origin.Copy(expr.GetValue(), CopyTrackerToken)`. `CreateSpread` already accepts any `JSOperator`, so the restriction lies only in these two methods. A caller who calls `CreateSpread` directly gets the token it wants but skips `TrackCopy`, so whatever follows copies loses the link to the source node.

I add a `Copy` overload that takes the operator, the operand and the tracker token source, and the existing `Copy` delegates to it with `Operator`. All three parameters of the overload are required on purpose. If they were optional, an existing call such as `Copy(null)` could match either `JSOperator` or `JSExpr` and stop compiling. In the overload, null for the operator or the operand means that the node keeps its own, which extends the rule the operand already follows.

The builder gets a `Spread` property, the same name the node uses for its operator. Until it is assigned, it returns the origin's operator, so `BuildImpl` can pass it straight to the new overload. Without an origin, `JSEmit.Instance.Spread` creates the node from the operand and `Comments`. Replacing the operator afterwards could drop those comments, since they are probably attached to the emitted token. I therefore make the setter throw `InvalidOperationException` in that case instead of quietly ignoring the value. Assigning null throws `ArgumentNullException`, because a spread without its operator is not a valid node.

Take a node with operator token A and operand `xs`. Today `Copy(ys)` gives A with `ys`, and it still does, because the delegating call passes A. With the overload, `Copy(B, null, null)` gives B with `xs`, which the present signature cannot express. A builder on that node with `Spread` set to B and the operand left alone builds B with `xs`, and the copy is tracked through `CopyTrackerToken`. If `Spread` is never set, the builder passes A and the result matches today's. If the origin's own operator is null, null still reaches `CreateSpread`, as it does now.

Tests should pin down the unchanged two-argument copy, a copy that replaces only the operator, one that replaces both parts, and the builder with and without an assigned operator. They should also cover both setter exceptions and confirm that tracking still happens when the operator changes. Nothing in this code checks that the supplied token really is a spread token, so that stays the caller's responsibility unless `CreateSpread` verifies it. The new setter writes a plain field, so it still has to be checked that the base builder does not need to be told about such an assignment. The comment that says the builder stores only the operand also has to change, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Represents the JavaScript spread element as a tree node with an operator and the one expression
  * being spread. Nodes arise from validating internal constructors, from JSEmit during copy and
  * replace, from the serializer reading two stored children, or from the nested Builder. The
- * Builder stores only the operand and either copies an origin node or has JSEmit emit a new one.
+ * Builder stores the operand and, for an origin node, an optional replacement operator; it either
+ * copies the origin node or has JSEmit emit a new one.
  * Generic walkers see the operator at slot 0 and the operand at slot 1, and serialization writes
  * and reads in that same order.
  */
@@ -143,7 +144,17 @@
         [ExcludeFromCodeCoverage]
         public JSSpread Copy(JSExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSSpread copy = JSEmit.Instance.CreateSpread(Operator, expr ?? Expr);
+            return Copy(Operator, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another operator token; a null operator or operand keeps this
+        /// node's own. No parameter is optional, so calls to the other overload stay unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSSpread Copy(JSOperator @operator, JSExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            JSSpread copy = JSEmit.Instance.CreateSpread(@operator ?? Operator, expr ?? Expr);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -248,14 +259,32 @@
                 return BaseBuilder.CreateMemberProxy<Builder, JSExpr>(this, builder => ref builder.expr);
             }
 
+            private JSOperator spread;
+
+            /// <summary>
+            /// The operator for the copy of the origin, which is the origin's own until another is
+            /// set. Without an origin it is null and can't be set, because JSEmit then emits the
+            /// operator together with the collected comments.
+            /// </summary>
+            public JSOperator Spread
+            {
+                get { return spread ?? (Origin != null ? Origin.Spread : null); }
+                set
+                {
+                    if (Origin == null)
+                        throw new InvalidOperationException("Spread can only be set on a builder with an origin node.");
+                    spread = value ?? throw new ArgumentNullException(nameof(value), "Spread value can't be null.");
+                }
+            }
+
             protected override JSSpread BuildImpl()
             {
-                // If there is an origin, it is copied with the builder's operand and copy-tracker
-                // token. Otherwise JSEmit creates the node with the collected comments, and a
-                // null-argument error from that call is rethrown as the exception
+                // If there is an origin, it is copied with the builder's operator, operand and
+                // copy-tracker token. Otherwise JSEmit creates the node with the collected
+                // comments, and a null-argument error from that call is rethrown as the exception
                 // GetMissingMemberException returns.
                 if (Origin != null)
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(Spread, expr.GetValue(), CopyTrackerToken);
                 try
                 {
                     return JSEmit.Instance.Spread(expr.GetValue(), Comments);
